The rule that lays the item row out around the current item is written out twice: once when the menu starts and once, slightly differently, for every frame of a slide. There is also an empty loop in the start-up code. Both places should share one layout rule, so the start-up layout and the sliding layout cannot drift apart. Positions must stay exactly as they are today.

Today MainStart puts ScrollItems[CurShow] at x 0 on ZeroPos with z -20. A loop then places earlier items at (i - CurShow) * distance and chains later items from their left neighbour. A last line sets item 0 from item 1. The movingon branch of Update first moves the current item with MoveTowards. It then repeats the same loop and the same item-0 line. The only differences are that the earlier items are offset from the current item's x instead of from 0, and the y is read from the current item instead of ZeroPos. Right above the line that places the current item sits a loop with an empty body that does nothing. Two copies of one layout is the real weakness here: a change to spacing or depth in one copy would make the first frame of a slide jump.

I want one private method that reads the current item's position and lays every other item out around it. It would use the current item's x for the earlier items and its y for all of them, and it keeps the final item-0 line. Both call sites already have the current item in place when they lay out the rest. MainStart has just set it to (0, ZeroPos, -20), and Update has just moved it with MoveTowards, whose target keeps the same y. So reading x and y from that item gives the same numbers as each copy does today. In MainStart, 0 + (i - CurShow) * distance equals the old (i - CurShow) * distance exactly. I keep the item-0 line even though it mostly restates what the loop already gave item 0. The loop's offset and the chained value can differ in the last float bit, and I don't want any position to change. The explanatory comment about the placement moves onto the new method, and I add "at x 0" to its example because the method no longer assumes that. The Update comment about re-placing the other items stays true.

Take the menu set up elsewhere in the program: four items, distance 600, CurShow 1. At start-up this gives item 0 at -600, item 1 at 0, item 2 at 600 and item 3 at 1200, all at the first item's y and z -20. That holds before and after the refactor. In the middle of a slide, with the current item at x 250, item 0 goes to -350, item 2 to 850 and item 3 to 1450 under both versions.

Edge cases stay as they are. With CurShow 0 the loop skips item 0, and the item-0 line puts it back at item 1's x minus distance, which is the current x. With a single item, ScrollItems[1] still throws just as both copies do now. PagePoint placement, CheckButtons and the exact-equality check that ends the slide are untouched, and so are the public fields the scene setup assigns.

A test should pin down the start-up positions for the four-item case above. It should also check that after one right press, once movingon turns false, the items sit at -1200, -600, 0 and 600.

@@ -35,26 +35,32 @@
 		
 		// Every item takes the first item's y, with z fixed at -20.
 		ZeroPos = ScrollItems[0].transform.position.y;
-		for (int i = 0; i <= ScrollItems.Count-1; i++) {
-		}
 		ScrollItems[CurShow].transform.position = new Vector3(0, ZeroPos, -20);
-		// Items before CurShow are placed by their offset from it. Items after are chained from
-		// their left neighbour, which the loop has already placed. For example, with distance 500
-		// and CurShow 2, items 0 to 3 land at x -1000, -500, 0 and 500.
-		for (int i = 0; i <= ScrollItems.Count-1; i++) {
-			if (i < CurShow) {
-				ScrollItems[i].transform.position = new Vector3((i - CurShow) * distance, ZeroPos, -20);
-			} else if (i > CurShow) {
-				ScrollItems[i].transform.position = new Vector3(ScrollItems[i-1].transform.position.x + distance, ZeroPos, -20);
-			}
-		}
-		ScrollItems[0].transform.position = new Vector3(ScrollItems[1].transform.position.x - distance, ZeroPos, -20);
+		PlaceAroundCurrent();
 		if (OneType == 0 && PagePoint != null) {
 			PagePoint.transform.position = Points[CurShow-1].transform.position;
 		} else if (OneType == 1) {
 			PagePoint.transform.position = Points[CurShow].transform.position;
 		}
 		CheckButtons();
+	}
+	
+	/// <summary>
+	/// Lays the other items out around ScrollItems[CurShow], on its y with z fixed at -20. Items before
+	/// CurShow are placed by their offset from it. Items after are chained from their left neighbour,
+	/// which the loop has already placed. For example, with distance 500 and CurShow 2 at x 0,
+	/// items 0 to 3 land at x -1000, -500, 0 and 500.
+	/// </summary>
+	void PlaceAroundCurrent() {
+		Vector3 cur = ScrollItems[CurShow].transform.position;
+		for (int i = 0; i <= ScrollItems.Count-1; i++) {
+			if (i < CurShow) {
+				ScrollItems[i].transform.position = new Vector3(cur.x + (i - CurShow) * distance, cur.y, -20);
+			} else if (i > CurShow) {
+				ScrollItems[i].transform.position = new Vector3(ScrollItems[i-1].transform.position.x + distance, cur.y, -20);
+			}
+		}
+		ScrollItems[0].transform.position = new Vector3(ScrollItems[1].transform.position.x - distance, cur.y, -20);
 	}
 	
 	void Update () {
@@ -71,14 +77,7 @@
 			// Moves at 3500 units per second, so a 500-unit shift takes about 0.14 s. Every other
 			// item is then re-placed relative to the current one.
 			ScrollItems[CurShow].transform.position = Vector3.MoveTowards(ScrollItems[CurShow].transform.position, new Vector3(0, ScrollItems[CurShow].transform.position.y, -20), Time.deltaTime*3500);
-			for (int i = 0; i <= ScrollItems.Count-1; i++) {
-				if (i < CurShow) {
-					ScrollItems[i].transform.position = new Vector3(ScrollItems[CurShow].transform.position.x + (i - CurShow) * distance, ScrollItems[CurShow].transform.position.y, -20);
-				} else if (i > CurShow) {
-					ScrollItems[i].transform.position = new Vector3(ScrollItems[i-1].transform.position.x + distance, ScrollItems[CurShow].transform.position.y, -20);
-				}
-			}
-			ScrollItems[0].transform.position = new Vector3(ScrollItems[1].transform.position.x - distance, ScrollItems[CurShow].transform.position.y, -20);
+			PlaceAroundCurrent();
 			// MoveTowards returns the target exactly once it is within one step, so this exact
 			// comparison ends the slide.
 			if (ScrollItems[CurShow].transform.position == new Vector3(0, ScrollItems[CurShow].transform.position.y, -20)) {
